Upgrade scripts can only separate batches with a bare "go" line. A separator with a repeat count, such as "go 5", is treated as ordinary SQL, so it ends up inside the batch, and inside a skipped upgrade-record block it does not end the block. Please accept a positive whole-number count after "go", in any letter case: run the batch that many times, and let such a line close a skipped block as well. If one run of a repeated batch fails, drop its remaining runs, mark the step as failed, and carry on with later batches. Scripts that use plain "go" must behave as before.

The script loop in ExcecuteSql trims each line and decides whether it is a separator by comparing the lowered text with "go" for exact equality. Anything else joins curSentence. That is fine for a bare separator, but SQL Server's own command-line and editor tools also accept a count after the word, and script authors use it to seed rows or repeat a chunked delete. Here such a line fails the equality test and becomes part of the SQL text.

Take a script with "insert into t values(1)", then "go 3", then "update t set a=1", then "go". Under the present lines, "go 3" is not equal to "go", so nothing is sent at that point. At the final "go", one batch goes out holding the insert, the text "go 3" and the update together. The server probably rejects that as a syntax error, since the word is a tool convention and not T-SQL. With the new lines, GetGoCount returns 3 for the second line, the insert is sent three times, and the update then goes out once as its own batch.

The skipped block has the same weakness with a quieter result. After the marker line, lines are dropped until one equals "go". If the block ends with "go 1", the present test misses it and keeps discarding whatever follows up to the next bare "go", so a real update statement could vanish without any error. Both places therefore have to share one notion of a separator. I compute goCount once, straight after the trim, and use it in both. In a skipped block the count has no meaning beyond closing it, so insertPointer still drops by one, and repeated markers still need one separator each.

The helper returns a number instead of a bool plus an out value: 0 means an ordinary line, 1 a bare "go", and a higher number the repeat count. It asks for white space after the word, so "goods" and "go5" stay SQL text. I also keep "go 0", "go -1", a number too large for an int and "go abc" as ordinary text. Treating them as separators would mean inventing a rule, such as silently running a batch zero times, and leaving them in the batch lets the server complain as it probably does today.

Repeating needs some care because ExcecuteSqlText empties the builder it is given once it has executed it. A naive loop around the call would run the SQL once and then pass an empty batch on every later pass, which looks like success. So I take the text before the loop and put it back into curSentence before each run. I prefer that to giving ExcecuteSqlText a count parameter, because it keeps that method about a single execution and its reset behaviour intact. For a bare "go" the loop makes one pass with identical text.

On failure I leave the repeat loop at the first bad run. The existing policy is that a failing batch sets hasError and later batches still run, and that stays. But repeating a batch that is simply wrong, under "go 1000", would add the same error summary to message a thousand times and bury the useful ones. The step is already failed at that point, so the extra runs gain little.

One limit remains. The reader works line by line and knows nothing about multi-line strings or block comments, so a line reading "go 5" inside one now splits the batch. A bare "go" there already does so, and I accept the same limit for the counted form. Callers pass ExcecuteSql the script files, the folder and the record ID and read the returned bool, and none of that needs to change.

Tests should pin down that "go 3" sends the same text three times without the separator in it, that "GO 2" and a tab before the count work, and that "go 0" and "goods" stay in the batch. They should also cover a skipped block closed by "go 1" with a following batch that runs, and a failing batch under "go 3" that is tried once while the next batch still executes.

@@ -278,6 +278,8 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         line = line.Trim();
+                        // 0 for ordinary text, otherwise how often the finished batch is to run.
+                        int goCount = GetGoCount(line);
                         // A trimmed line exactly equal to this marker opens a skipped block:
                         // everything up to and including the next "go" line is neither run nor
                         // printed, and each repeated marker needs its own "go".
@@ -287,7 +289,7 @@
                         }
                         if (insertPointer > 0)
                         {
-                            if (line.ToLower().Equals("go"))
+                            if (goCount > 0)
                             {
                                 insertPointer--;
                             }
@@ -300,20 +302,29 @@
                             message.Append(line + "\n");
                         }
                         // Every non-go line, blank ones included, joins the current batch; a "go"
-                        // line in any case sends the batch to ExcecuteSqlText, which clears it.
-                        if (!line.ToLower().Equals("go"))
+                        // line in any case sends the batch to ExcecuteSqlText, once or as often
+                        // as the count behind "go" says.
+                        if (goCount == 0)
                         {
                             curSentence.Append(line + "\n");
                             curInsertPointer++;
                         }
-                        if (line.ToLower().Equals("go"))
-                        {
-                            // A failing batch sets hasError but does not stop the loop, so later
-                            // batches and files still run and all error summaries collect in
-                            // message.
-                            if (ExcecuteSqlText(curSentence, message))
+                        else
+                        {
+                            // ExcecuteSqlText clears the builder, so the text is put back before
+                            // each run. A failing batch sets hasError and gives up its remaining
+                            // runs, but later batches and files still run and all error summaries
+                            // collect in message.
+                            String sentence = curSentence.ToString();
+                            for (int n = 0; n < goCount; n++)
                             {
-                                hasError = true;
+                                curSentence.Length = 0;
+                                curSentence.Append(sentence);
+                                if (ExcecuteSqlText(curSentence, message))
+                                {
+                                    hasError = true;
+                                    break;
+                                }
                             }
                             curInsertPointer = 0;
                         }
@@ -357,6 +368,27 @@
         }
 
         /// <summary>
+        /// 判断一行是否为批处理分隔符,支持"go"和"go 次数"
+        /// </summary>
+        /// <param name="line">已去除首尾空白的一行</param>
+        /// <returns>批处理的执行次数,0:不是分隔符</returns>
+        private int GetGoCount(String line)
+        {
+            int count = 0;
+            if (line.ToLower().Equals("go"))
+            {
+                return 1;
+            }
+            // Without white space and a positive number behind "go" the line is ordinary sql text.
+            if (line.Length > 2 && line.ToLower().StartsWith("go", StringComparison.Ordinal)
+                && Char.IsWhiteSpace(line[2]) && int.TryParse(line.Substring(3), out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 执行sql
         /// </summary>
         /// <param name="sql">sql</param>
